Customer routing is written down twice. The base address for each customer id sits in one switch, and the decision that ids 1, 2 and 3 use a fixed password-confirm page instead of the CBT login sits in a separate chain of comparisons in the URL builder. The two must agree, but nothing ties them together. Adding or moving a customer means editing both by hand. I want every customer's address and any special login page described once, side by side, so a new customer is one entry. Every URL and domain produced today must stay exactly the same.

Today two methods resolve a customer id. getDomain is a string switch with fourteen explicit cases and a default. getAPPURL first calls getDomain. It formats the standard CBT login URL, then overwrites that result when cid equals "1" or "3" (the Task page) or "2" (the TaskTesting page). Whether a customer gets a fixed page is decided in one method, and where that page lives is decided in another. Nothing links the two.

That split is the awkwardness. The ids "1", "2" and "3" appear in both places. If someone moves customer "3" to another server, they edit getDomain. If they give a new customer a fixed page, they must remember the second chain in getAPPURL as well. A mismatch would not show until a user lands on the wrong page. Adding an ordinary customer already costs two lines of case and return. The list is long enough that duplicate addresses are hard to check by eye.

I will replace both with a single route table. It is a private dictionary keyed by customer id. Each value is a small private class holding the base address and an optional fixed page path. getDomain looks the id up and returns the entry's address, or a default address when there is no entry. getAPPURL looks up the same entry. If the entry names a fixed page, it returns the domain plus that path. Otherwise it formats the CBT login URL exactly as now. Both questions are answered from one row, so they can no longer drift apart.

The code suggests two other shapes. One is to keep the switch and add a second switch for pages. That still leaves two lists to keep in step, which is the thing I want to remove. The other is to move the table into application settings, the way ClientCodeList already lives there. That would need new setting definitions outside this class and would change what saved configuration looks like. It is a larger step than the routing problem needs. A dictionary inside the class keeps everything in one place and touches nothing else.

The fixed pages are stored as paths with a leading slash: "/Task/PwdCnfrm.aspx" and "/TaskTesting/PwdCnfrm.aspx". Simple concatenation with the domain then gives the same string that string.Format("{0}/Task/PwdCnfrm.aspx", domain) gives now. The domains keep their current form with no trailing slash, and the getDomain summary already promises that. The default address becomes a private constant. It fills in for unknown ids in getDomain and saves repeating the literal.

I keep the entries for "1860" and "2037" even though they point at the same address as the default. Dropping them would not change any result. But the table should read as the list of customers that have been deliberately routed, and removing them would quietly erase that. Every other case is carried over with the same address, so every known id resolves as before.

Take cid "3" with brid "01". Today getDomain("3") returns the shared second-server address. getAPPURL first builds the CBT form, then the cid == "3" branch replaces it with that address followed by "/Task/PwdCnfrm.aspx". With the table, the "3" entry holds the same address and the path "/Task/PwdCnfrm.aspx". getAPPURL returns their concatenation, which is the same string, and brid is still ignored.

Take cid "548" with brid "01", the pair a test builds from clid "054801". Today getDomain returns that customer's own address. None of the special branches match, so the result is that address plus "/CBT548/UserLogin.aspx?ClientID=54801". With the table, the "548" entry has no fixed page. getAPPURL falls through to the same string.Format call with the same arguments and produces the same string. An unlisted id such as "123" with brid "45" gets the default address plus "/CBT123/UserLogin.aspx?ClientID=12345" under both versions.

Null is the edge case that needs care. A C# switch on a null string simply reaches default, so getDomain(null) currently returns the default address. getAPPURL(null, brid) currently formats "domain/CBT/UserLogin.aspx?ClientID=" followed by brid. Dictionary.TryGetValue throws on a null key. So the shared lookup helper checks for null first and treats it as "no entry". That keeps both methods returning what they return today for a null cid. FurnishSettings never passes null, but getAPPURL and getDomain are public, so they should keep their current behaviour.

Lookup stays ordinal and case-sensitive, because the dictionary uses the default string comparer, just as the switch compared exact strings. The keys must be in the unpadded form. FurnishSettings strips leading zeros from CID by parsing the first four digits, so "0548" becomes "548". Its comment now says that form is what the string cases in getAPPURL and getDomain compare against. Once the cases are gone that comment would be wrong, so I will reword it to point at the route table's keys. The file header will also say that both methods read one table.

One behaviour really does change. A switch with two identical case labels fails to compile. A collection initializer with a duplicate key compiles, but throws when the type initializes. Because the table is a static field of AppVar, that failure would surface the first time anything touches AppVar, including Program setting SRC. I accept this, because duplicates are exactly what a single table makes easy to spot in review. It does mean a test should touch the class early, so a bad entry fails the suite rather than the application.

The public surface stays the same. getAPPCLID, FurnishSettings, getAPPURL and getDomain keep their signatures. The static fields are untouched. URL still ends up holding the same string for every client id, which the main window loads directly. The nested route class and the lookup helper are private, so nothing outside AppVar can come to depend on them. Using Dictionary needs System.Collections.Generic, which I add next to the existing using of System.

For tests, I would pin down getDomain for every id in the table against the address it returns today, plus an unlisted id and null for the default. For getAPPURL, cover "1", "2" and "3" with some brid to show the fixed pages ignore it. Cover a routed customer without a fixed page, such as "548" with "01". Cover an unlisted id, and null. The existing FurnishSettings assertions for "054801" (CLID, CID "548", BRID "01") should keep passing unchanged. That shows the padding and zero-stripping still match the table's keys.

@@ -2,9 +2,11 @@
  * Keeps process-wide static session values and turns a client code into a client id, a numeric
  * customer id, a branch id and a login URL. getAPPCLID finds the client id for a code in the
  * ClientCodeList setting. FurnishSettings then splits that id, fills the static fields and builds
- * URL through getAPPURL, which picks its base address from getDomain. CLSERIAL sets SRLN and SRLH.
+ * URL through getAPPURL. getAPPURL and getDomain both read one route table that holds each listed
+ * customer's base address and, for a few, a fixed login page. CLSERIAL sets SRLN and SRLH.
  */
 using System;
+using System.Collections.Generic;
 using SecureAppBrowser.Properties;
 
 namespace SecureAppBrowser
@@ -24,6 +26,46 @@
         public static string SERVER;
         public static string PROTOCOL;
         public static bool IsTopMost;
+
+        private const string DefaultDomain = "https://server1.exam-platform.example";
+
+        /// <summary>
+        /// One entry per customer id with its own base address. FixedPage, when set, replaces the
+        /// CBT login page with a path that is appended to Domain as it stands.
+        /// </summary>
+        private class ClientRoute
+        {
+            public readonly string Domain;
+            public readonly string FixedPage;
+
+            public ClientRoute(string domain, string fixedPage = null)
+            {
+                Domain = domain;
+                FixedPage = fixedPage;
+            }
+        }
+
+        /// <summary>
+        /// Keys are compared exactly as written, so they must be in the unpadded form that
+        /// FurnishSettings produces for CID. Ids missing here use DefaultDomain and the CBT login page.
+        /// </summary>
+        private static readonly Dictionary<string, ClientRoute> Routes = new Dictionary<string, ClientRoute>
+        {
+            { "1", new ClientRoute("http://localhost", "/Task/PwdCnfrm.aspx") },
+            { "2", new ClientRoute("https://server2.exam-platform.example", "/TaskTesting/PwdCnfrm.aspx") },
+            { "3", new ClientRoute("https://server2.exam-platform.example", "/Task/PwdCnfrm.aspx") },
+            { "548", new ClientRoute("https://client-a.example") },
+            { "2503", new ClientRoute("https://client-a.example") },
+            { "761", new ClientRoute("https://server2.exam-platform.example") },
+            { "791", new ClientRoute("http://203.0.113.10") },
+            { "808", new ClientRoute("https://server2.exam-platform.example") },
+            { "1367", new ClientRoute("https://server2.exam-platform.example") },
+            { "1779", new ClientRoute("https://server2.exam-platform.example") },
+            { "1860", new ClientRoute("https://server1.exam-platform.example") },
+            { "1982", new ClientRoute("https://client-b.example") },
+            { "2037", new ClientRoute("https://server1.exam-platform.example") },
+            { "2674", new ClientRoute("https://online.client-c.example") },
+        };
 
         /// <summary>
         /// Each list entry is read as "clid|code", and the code is compared without regard to case.
@@ -64,7 +106,7 @@
                 CODE = code;
                 CLID = clid;
                 // Parsing the first four digits drops leading zeros, so "0123" becomes "123". That
-                // form is what the string cases in getAPPURL and getDomain compare against.
+                // form is what the keys of the route table are written in.
                 CID = long.Parse(clid.Substring(0, 4)).ToString();
                 BRID = clid.Substring(4, 2);
                 URL = getAPPURL(CID, BRID);
@@ -79,64 +121,39 @@
 
         /// <summary>
         /// By default the result is domain/CBT{cid}/UserLogin.aspx?ClientID={cid}{brid}; cid "123"
-        /// with brid "45" gives ".../CBT123/UserLogin.aspx?ClientID=12345". Ids "1", "3" and "2"
-        /// swap this for a fixed PwdCnfrm page and ignore brid.
+        /// with brid "45" gives ".../CBT123/UserLogin.aspx?ClientID=12345". Ids whose route entry
+        /// names a fixed page ("1", "2" and "3") get that page on their domain instead and ignore brid.
         /// </summary>
         public static string getAPPURL(string cid, string brid)
         {
             string domain = getDomain(cid);
-            string returnValue = string.Format("{0}/CBT{1}/UserLogin.aspx?ClientID={1}{2}", domain, cid, brid);
-            if (cid == "1" || cid == "3")
+            ClientRoute route = findRoute(cid);
+            if (route != null && route.FixedPage != null)
             {
-                returnValue = string.Format("{0}/Task/PwdCnfrm.aspx", domain);
+                return domain + route.FixedPage;
             }
-            else if (cid == "2")
-            {
-                returnValue = string.Format("{0}/TaskTesting/PwdCnfrm.aspx", domain);
-            }
-            return returnValue;
+            return string.Format("{0}/CBT{1}/UserLogin.aspx?ClientID={1}{2}", domain, cid, brid);
         }
 
 
         /// <summary>
-        /// Maps a customer id string to a base address with no trailing slash. Any id not listed
-        /// falls through to the default address.
+        /// Maps a customer id string to a base address with no trailing slash, using the route
+        /// table. A null id, or any id not in the table, gets the default address.
         /// </summary>
         public static string getDomain(string cid)
         {
-            switch (cid)
+            ClientRoute route = findRoute(cid);
+            return route == null ? DefaultDomain : route.Domain;
+        }
+
+        private static ClientRoute findRoute(string cid)
+        {
+            ClientRoute route;
+            if (cid != null && Routes.TryGetValue(cid, out route))
             {
-                case "1":
-                    return "http://localhost";
-                case "2":
-                    return "https://server2.exam-platform.example";
-                case "3":
-                    return "https://server2.exam-platform.example";
-                case "548":
-                    return "https://client-a.example";
-                case "2503":
-                    return "https://client-a.example";
-                case "761":
-                    return "https://server2.exam-platform.example";
-                case "791":
-                    return "http://203.0.113.10";
-                case "808":
-                    return "https://server2.exam-platform.example";
-                case "1367":
-                    return "https://server2.exam-platform.example";
-                case "1779":
-                    return "https://server2.exam-platform.example";
-                case "1860":
-                    return "https://server1.exam-platform.example";
-                case "1982":
-                    return "https://client-b.example";
-                case "2037":
-                    return "https://server1.exam-platform.example";
-                case "2674":
-                    return "https://online.client-c.example";
-                default:
-                    return "https://server1.exam-platform.example";
+                return route;
             }
+            return null;
         }
     }
 }
